The route layer draws every edge of the level graph the same way: a fixed translucent white strip whose width comes from the node sizes. There is no way to make one path stand out, such as the path a unit is about to take or a route the player is planning. The whole graph looks uniform, so the route that matters is hard to read. I want to pass an ordered list of node IDs and have the edges between consecutive nodes drawn in a distinct, stronger colour and a little wider. A new level should drop any previous highlight, and clearing the highlight should be possible. The base line colour should also be adjustable rather than fixed in code.

Right now `UpdateMesh` builds one quad for each undirected edge. It walks `modelLevel.listOfNodes` and, for each entry of a node's `edgeList`, skips neighbours whose ID is not greater than the node's own. Each quad gets four vertices from `ShadowMath.GetQuadPoints2D`, UVs tiled by edge length, and four colours. The colour is always the same local `lineColor`, `new Color32(255, 255, 255, 192)`, created once before the loop. Nothing in the loop can tell one edge from another, so the mesh has no way to show that some edges belong to a route of interest.

The mesh is already rebuilt in every `Update` while the layer is active, so a highlight only needs to be state that `UpdateMesh` reads when it builds each quad. Once the highlight changes, the next frame picks it up with no dirty flag or extra rebuild call. That makes the feature cheap: a set of highlighted edges, a way to fill it, and a lookup per edge inside the existing loop.

For the representation I want a lookup that ignores direction. The loop draws edge 3–7 only from node 3, and a caller describing a path could just as easily pass 7 before 3. So I store a single key per undirected edge: a `long` built from the smaller ID in the upper 32 bits and the larger one in the lower 32 bits, put into a `HashSet<long>`. A small static `EdgeKey(a, b)` swaps the two arguments when needed, so `EdgeKey(7, 3)` and `EdgeKey(3, 7)` are equal. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered storing the route list itself and searching it for adjacent pairs on each edge. That would cost a linear scan per edge per frame, and it would make the adjacency test awkward to get right in both directions. I also considered a per-node flag, but that would wrongly light up an edge between two nodes that are both on the route without being consecutive, for example where a path loops back near itself. Keying on pairs avoids both problems.

The public surface is `SetHighlightedRoute(IList<int> route)` and `ClearHighlightedRoute()`. `SetHighlightedRoute` clears the set and then adds a key for each consecutive pair. It skips pairs where both IDs are the same, because a repeated node is not an edge. A null route, or one with fewer than two entries, leaves the set empty, which is the same as clearing. Pairs that are not edges of the graph go into the set harmlessly: the loop only ever looks up keys for edges that really exist in `edgeList`, so such a pair never produces a quad. I do not validate IDs against `listOfNodes.Count`. A key that matches nothing needs no check, and the loop keeps its existing assumption that IDs equal list positions.

`LoadedMap` is empty today even though it listens to `levelLoaded`. This is the natural place to clear the highlight, because node IDs from the previous level mean nothing in the new graph. Without the clear, a stale route could light up unrelated edges that happen to share ID pairs.

Inside the loop, before the widths are read, I compute `highlighted` from `EdgeKey(node.ID, n)` and choose `edgeColor` from it. Because the loop has already skipped `n <= node.ID`, the pair is in ascending order at that point. I still go through `EdgeKey` so the ordering rule lives in one place. The four `quadColors.Add` calls then use `edgeColor` instead of the fixed colour.

Colour alone can be weak against a busy map, so highlighted edges are also widened. After `W1` and `W2` are read from `node.size.x` and the neighbour's `size.y`, both are multiplied by `highlightWidthScale` when the edge is highlighted. I leave the odd x/y pairing as it is, since changing which size component feeds the width would alter every ordinary edge and is not part of this task. The scale only stretches the quad's cross-section. It does not touch the tiled UVs, which still run from 0 to the length divided by 64, so the texture repeats at the same rate along a highlighted edge. The depth values use the node positions, not the widths, so they do not change either.

The base colour moves from a local to a public field, `lineColor`, with the same default of 255, 255, 255, 192. Every edge with no highlight set looks exactly as it does today. Next to it go `highlightColor`, defaulting to an opaque warm yellow (255, 208, 64, 255), and `highlightWidthScale`, defaulting to 1.5. Since the mediator is a component with `Update`, these public fields probably show up in the inspector. That lets the look be tuned per scene without code changes, and it is the main reason to promote `lineColor` rather than leave it local. The file header comment gains a sentence saying that a highlighted route is drawn with its own colour and width, so the description stays true.

Here is an example with no route set. Node 3 has size (20, 20) and an edge to node 7 with size (24, 24). That edge is drawn from node 3 with widths 20 and 24 and colour (255, 255, 255, 192), under both the present and the new code. Now call `SetHighlightedRoute` with [7, 3, 9]. The set then holds the keys for 3–7 and 3–9. The same edge now gets widths 30 and 36 and colour (255, 208, 64, 255). An edge 7–9, if it exists, stays plain, because 7 and 9 are not consecutive in that route. After a new level loads, the set is empty again and all edges return to plain.

Nothing outside this class needs to change. The context binding of `View_GameLayerRoute` to this mediator stays as it is. Whoever wants to show a route will probably find the mediator on the layer's game object. The layer is deactivated at registration and `Update` does not run while it is inactive. A route set during that time simply takes effect on the first frame after activation, which is the behaviour I want.

A test should pin down several things. `EdgeKey` must be symmetric, and keys for different pairs must differ, including pairs that would collide under a naive sum such as (1, 4) and (2, 3). A route given in either direction must highlight the same edges, and non-consecutive nodes must not be highlighted. Null, empty and single-node routes must all leave every edge plain. Firing `levelLoaded` must clear the highlight. The vertex, UV and index counts of the mesh must not depend on the highlight, only the colours and the widths of the quad corners.

@@ -2,7 +2,8 @@
  * Draws the level's route graph as a mesh of strips, one quad per edge between nodes. The layer's
  * object is deactivated at registration, and Unity calls Update only on active objects, so the
  * mesh is rebuilt each frame only while the layer is active. Vertices, UVs, colours and indices
- * are collected in growing lists, then copied into the view's mesh.
+ * are collected in growing lists, then copied into the view's mesh. Edges between consecutive nodes
+ * of a highlighted route are drawn in their own colour and widened; a new level clears the route.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,15 @@
 		
 		[Inject]
 		public View_GameLayerRoute view { get; set; }
+		
+		// Colour of ordinary route edges. Edges on the highlighted route use highlightColor and
+		// are widened by highlightWidthScale.
+		public Color32 lineColor = new Color32(255, 255, 255, 192);
+		public Color32 highlightColor = new Color32(255, 208, 64, 255);
+		public float highlightWidthScale = 1.5f;
+		
+		// Keys of the edges on the highlighted route, built by EdgeKey from the two node IDs.
+		private HashSet<long> highlightedEdges = new HashSet<long>();
 		
 		public override void OnRegister()
 		{
@@ -41,6 +51,45 @@
 		
 		private void LoadedMap()
 		{
+			// A new level brings new node IDs, so the previous route no longer applies.
+			highlightedEdges.Clear();
+		}
+		
+		// Highlights the edges between consecutive node IDs of route, for example the path a
+		// unit is about to take. Pairs that are not edges of the graph are never drawn, since
+		// only existing edges produce quads. Passing null or fewer than two nodes clears it.
+		public void SetHighlightedRoute(IList<int> route)
+		{
+			highlightedEdges.Clear();
+			if (route == null)
+			{
+				return;
+			}
+			
+			for (int i = 1; i < route.Count; i++)
+			{
+				if (route[i - 1] != route[i])
+				{
+					highlightedEdges.Add(EdgeKey(route[i - 1], route[i]));
+				}
+			}
+		}
+		
+		public void ClearHighlightedRoute()
+		{
+			highlightedEdges.Clear();
+		}
+		
+		// The same key for both directions, so a route 7-3 matches the edge drawn from node 3.
+		private static long EdgeKey(int a, int b)
+		{
+			if (a > b)
+			{
+				int t = a;
+				a = b;
+				b = t;
+			}
+			return ((long)a << 32) | (uint)b;
 		}
 		
 		private void UpdateMesh()
@@ -61,8 +110,6 @@
 			List<Color32> quadColors = new List<Color32>();
 			List<int> quadTriangles = new List<int>();
 			
-			Color32 lineColor = new Color32(255, 255, 255, 192);
-			
 			int q = 0;
 			for (int i = 0; i < quadCount; i++)
 			{
@@ -82,8 +129,16 @@
 					Vector2 P1 = node.position;
 					Vector2 P2 = modelLevel.listOfNodes[n].position;
 					
+					bool highlighted = highlightedEdges.Contains(EdgeKey(node.ID, n));
+					Color32 edgeColor = highlighted ? highlightColor : lineColor;
+					
 					float W1 = node.size.x;
 					float W2 = modelLevel.listOfNodes[n].size.y;
+					if (highlighted)
+					{
+						W1 *= highlightWidthScale;
+						W2 *= highlightWidthScale;
+					}
 					
 					Vector2[] P = ShadowMath.GetQuadPoints2D(P1, P2, W1, W2);
 					
@@ -104,10 +159,10 @@
 					quadUVs.Add(new Vector2(rect.xMax, 1.0f - rect.yMin));
 					quadUVs.Add(new Vector2(rect.xMax, 1.0f - rect.yMax));
 					
-					quadColors.Add(lineColor);
-					quadColors.Add(lineColor);
-					quadColors.Add(lineColor);
-					quadColors.Add(lineColor);
+					quadColors.Add(edgeColor);
+					quadColors.Add(edgeColor);
+					quadColors.Add(edgeColor);
+					quadColors.Add(edgeColor);
 
 					// q counts emitted quads, separate from i and k, so indices stay contiguous
 					// when edges are skipped.
